When the level-selection screen misbehaves, it gives no hint about why. A saved unlock count larger than the number of level buttons makes the screen throw partway through start-up, so the loading dialog never hides and no ad is requested. A missing GameManager, a missing panel or a scene that will not load only produces a bare null or index exception. Ad and analytics decisions leave no trace at all. I want clear, tagged log messages for these decisions and failures. Where a bad setup would otherwise abort start-up or blank the menu, the screen should report it and keep working.

At start-up the screen reads `UnlockLevels` from PlayerPrefs, treating 0 as 1. It then walks `levels[i]` for every index below that count and sets each button's `interactable` to true. Only after that loop does it fetch the AudioSource and schedule `DeActiveLoading` five seconds out. It also requests an ad and logs the analytics screen when it is not running in an editor. Nothing in this path writes to the log. Nothing checks that the saved count fits the `levels` array or that each entry really carries a Button.

That ordering is the real weakness. Suppose `levels` holds 27 entries and the saved count is 30, perhaps because a later build shipped more levels or the array was trimmed in the scene. The loop reaches `levels[27]` and throws an IndexOutOfRangeException, and Unity abandons the rest of `Start`. The `Invoke ("DeActiveLoading", 5)` call is never reached, so the loading dialog stays up for good. The ad request and the analytics call are skipped too. The only record is a generic index exception with nothing about the saved value or the array size. A null slot or a Transform without a Button does the same thing with a NullReferenceException.

I want the log to state the starting facts plainly: the saved unlock count and the number of level buttons. When the count is too large, I want an error that names both numbers, and then the loop should stop at the last real button. Clamping is the only behaviour change I accept here. It turns an aborted `Start` into a reported problem, and the dialog timer and ad request still run. I keep the field `unlockLevels` holding the saved value and clamp a local copy, so later messages can still show what was saved. A null slot or a missing Button is reported with its index and skipped, so one bad button does not leave every later button locked.

With the same example, the new code logs "Saved UnlockLevels = 30, level buttons = 27". It follows with an error saying 30 exceeds the 27 level buttons, unlocks indices 0 to 26, and carries on to schedule the dialog hide. For a normal first launch, the saved count becomes 1 and the log reads "Saved UnlockLevels = 1, level buttons = …". Button 0 is unlocked exactly as before.

The platform branch currently skips the ad and the analytics call in an editor without saying so. Anyone testing in an editor and wondering why no ad appears gets no answer. An `else` that logs the platform and states that both calls are skipped answers that without touching the device path.

`callAd` makes two silent decisions: whether it has already run, and whether `isAdsoff` is non-zero. I read `isAdsoff` into a local once and branch on it exactly as before. The log then says either that an ad is being requested, or that the request is skipped and shows the stored value. A repeat call gets a short note too. The key name and the meaning of 0 versus non-zero stay untouched, because the purchase code writes that value.

For panel paging, `LeftButton` stays as it is apart from a message about which panel is now showing, or that the first panel is already showing. `RightButton` has a sharper problem. It allows moving while `currentPannel` is below 2, but it never checks `pannels.Length`. With only two panels assigned, it hides panel 1, increments to 2 and then throws on `pannels[2]`, which leaves the player with no panel visible at all. I check that the next index exists before hiding anything. If it does not, I log an error naming the missing panel and the assigned count, and return with the current panel still showing. The scene setup code builds `pannels` with three entries, so in that setup the check never fires and paging behaves exactly as before.

`Loading` calls `Application.LoadLevelAsync` and yields the operation. If the name is not a scene in the build, Unity probably returns null, and the coroutine gives no clue beyond Unity's own message. I log the scene name before loading. If the operation comes back null, I log an error pointing at the build settings and end the coroutine. I log nothing after the yield, because once the new scene activates this object is gone. A completion message would never appear, so it would only mislead.

`SelectLevel` is where a missing dependency hurts most. It clears `loadOnce`, saves `CurrentLevel` and then calls `StartLevel` on the result of `FindObjectOfType<GameManager> ()` without checking it. If no GameManager exists, the tap throws a NullReferenceException. Take `SelectLevel(4)` in that case: today `CurrentLevel` becomes 4 and a bare null exception follows. With the new code, `CurrentLevel` still becomes 4, and the log shows "Level 4 selected (unlocked: …)" followed by "No GameManager in the scene; level 4 cannot start." I leave `loadOnce` false after that error, matching the existing rule that `StartLevel` runs at most once per scene load. Retrying inside the same scene would find the same missing object anyway. Repeat taps, which are silently dropped today, now leave a one-line note with the level number, so double taps are easy to tell apart from broken buttons.

I also want to flag a selected level above the unlock count. Locked buttons are not interactable, so this should not happen unless a button is wired to the wrong number. The check assumes level numbers are 1-based. That is probably right, since the setup code names buttons "Level" + n and stores them at `n - 1`. I keep it a warning only, so even if the numbering turns out otherwise nothing stops working. `BackButton` gets a single note before it shows the dialog and starts loading "Main". The scene name itself is logged by `Loading`.

All messages go through three small helpers that prefix a fixed tag and pass `this` as the context object. Clicking a message in the console then selects the menu object, and filtering on the tag isolates this screen from the rest of the game's output. I considered a verbosity switch, but the messages fire only on start-up and on taps, never per frame. A switch would add an inspector setting with little benefit. The helpers use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new import is needed.

I leave the public surface alone: `levels`, `pannels`, `LoadingDailog`, `comingSoonDailog`, `asyncLevelLoad` and every button handler keep their names and signatures. The setup code that assigns those fields, and the main menu that loads this scene by name, therefore keep working. PlayerPrefs keys, the five-second delay and the once-only guards keep their current values and meaning.

A test should pin down a few things. With a saved count above the number of buttons, `Start` must finish, unlock exactly `levels.Length` buttons, log one error and still hide the dialog after the delay. A `levels` slot without a Button must produce an error and leave the other buttons unlocked. With two panels, `RightButton` from panel 1 must log an error and leave panel 1 active. `SelectLevel` with no GameManager must store `CurrentLevel` and log the error instead of throwing. A second `SelectLevel` call must be ignored and noted. With three panels and a valid count, the visible behaviour must match today's exactly.

@@ -33,6 +33,23 @@
 	bool calladsOnce = true;
 	bool callOnce = true;
 
+	const string logTag = "[LevelSelection] ";
+
+	void LogInfo(string message)
+	{
+		Debug.Log (logTag + message, this);
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning (logTag + message, this);
+	}
+
+	void LogError(string message)
+	{
+		Debug.LogError (logTag + message, this);
+	}
+
 	void Start()
 	{
 		currentPannel = 0;
@@ -43,12 +60,29 @@
 		}
 
 		unlockLevels = PlayerPrefs.GetInt ("UnlockLevels");
+		LogInfo ("Saved UnlockLevels = " + unlockLevels + ", level buttons = " + levels.Length);
 
 		// Buttons at indices 0 to unlockLevels-1 become clickable; the rest keep their scene
-		// setting.
-		for(int i=0;i<unlockLevels;i++) 
+		// setting. A saved count above the number of buttons is reported and clamped so the
+		// rest of Start still runs.
+		int unlockCount = unlockLevels;
+		if (unlockCount > levels.Length) {
+			LogError ("UnlockLevels (" + unlockLevels + ") exceeds the " + levels.Length + " level buttons; unlocking only the available buttons.");
+			unlockCount = levels.Length;
+		}
+
+		for(int i=0;i<unlockCount;i++) 
 		{
-			levels[i].GetComponent<Button>().interactable=true;
+			if (levels[i] == null) {
+				LogError ("Level button at index " + i + " is not assigned.");
+				continue;
+			}
+			Button levelButton = levels[i].GetComponent<Button>();
+			if (levelButton == null) {
+				LogError ("Level button '" + levels[i].name + "' at index " + i + " has no Button component.");
+				continue;
+			}
+			levelButton.interactable=true;
 		}
 
 		myAudio = GetComponent<AudioSource> ();
@@ -59,6 +93,8 @@
 			callAd ();
 			// Google Analytics page event logging
 			GoogleAnalyticsV4.instance.LogScreen("LevelSelection");
+		} else {
+			LogInfo ("Running in the editor (" + Application.platform + "); ad request and analytics screen log skipped.");
 		}
 	}
 
@@ -68,6 +104,7 @@
 		if(callOnce)
 		{
 			callOnce = false;
+			LogInfo ("Hiding loading dialog after the start delay.");
 			LoadingDailog.gameObject.SetActive (false);
 		}
 	}
@@ -77,9 +114,15 @@
 		if (calladsOnce == true) {
 			calladsOnce = false;
 			// PurchasingScript sets isAdsoff to 1 after either pack is bought.
-			if (PlayerPrefs.GetInt ("isAdsoff") == 0) {
+			int adsOff = PlayerPrefs.GetInt ("isAdsoff");
+			if (adsOff == 0) {
+				LogInfo ("Requesting ad.");
 				AdsHandler.Instance.LoadAd ();
-			}
+			} else {
+				LogInfo ("Ad request skipped, isAdsoff = " + adsOff + ".");
+			}
+		} else {
+			LogInfo ("Ad already requested on this screen; ignoring repeat call.");
 		}
 	}
 
@@ -89,6 +132,9 @@
 			pannels [currentPannel].SetActive (false);
 			currentPannel--;
 			pannels [currentPannel].SetActive (true);
+			LogInfo ("Showing panel " + currentPannel + ".");
+		} else {
+			LogInfo ("Left pressed on the first panel; nothing to show.");
 		}
 	}
 
@@ -96,9 +142,16 @@
 	{
 		// With the bound 2, only panels 0, 1 and 2 are reachable.
 		if (currentPannel < 2) {
+			if (currentPannel + 1 >= pannels.Length) {
+				LogError ("Panel " + (currentPannel + 1) + " is missing; only " + pannels.Length + " panels are assigned.");
+				return;
+			}
 			pannels [currentPannel].SetActive (false);
 			currentPannel++;
 			pannels [currentPannel].SetActive (true);
+			LogInfo ("Showing panel " + currentPannel + ".");
+		} else {
+			LogInfo ("Right pressed on the last panel; nothing to show.");
 		}
 	}
 
@@ -108,7 +161,12 @@
 
 	IEnumerator Loading(string LevelName)
 	{
+		LogInfo ("Loading scene '" + LevelName + "'.");
 		asyncLevelLoad=Application.LoadLevelAsync (LevelName);
+		if (asyncLevelLoad == null) {
+			LogError ("Scene '" + LevelName + "' could not be loaded; check that it is in the build settings.");
+			yield break;
+		}
 		yield return asyncLevelLoad;
 	}
 
@@ -133,13 +191,25 @@
 		if (loadOnce) {
 			loadOnce = false;
 			PlayerPrefs.SetInt ("CurrentLevel", levelNumb);
-			FindObjectOfType<GameManager> ().StartLevel ();
+			LogInfo ("Level " + levelNumb + " selected (unlocked: " + unlockLevels + ").");
+			if (levelNumb > unlockLevels) {
+				LogWarning ("Level " + levelNumb + " is above the unlocked count " + unlockLevels + "; check the button wiring.");
+			}
+			GameManager gameManager = FindObjectOfType<GameManager> ();
+			if (gameManager == null) {
+				LogError ("No GameManager in the scene; level " + levelNumb + " cannot start.");
+				return;
+			}
+			gameManager.StartLevel ();
+		} else {
+			LogInfo ("Ignoring selection of level " + levelNumb + "; a level is already starting.");
 		}
 	}
 
 	public void BackButton()
 	{
 		PlayButtonSound ();
+		LogInfo ("Back pressed; returning to the main menu.");
 
 		LoadingDailog.gameObject.SetActive (true);
 		StartCoroutine (Loading("Main"));
